The step that copies the cached animated image into the item's own clone is written out twice, once when painting and once when starting or stopping animation, each followed by its own null check. Both paths should share one definition so they cannot drift apart.

Today both GetCurrentImage and Animate contain the same guarded clone. If animatedImage is null and animatedImageCache holds an Image, they clone it into animatedImage. Then each checks whether animatedImage is still null, and that check is what decides what happens next. In GetCurrentImage a non-null clone is shown and its frames updated, otherwise RefreshAnimatedImage is called. In Animate a null clone makes the method return before touching ImageAnimator. GetCurrentImage also tests img for null again right after assigning it from a value it has just checked, which only adds noise.

I want one private helper that performs the guarded clone and reports whether a clone is available afterwards. Both call sites then read as a single condition. I am keeping the clone in DownloadAnimatedImageFileCallback as it is. There the image comes straight from the freshly ended download, and cloning only happens while animating, so it is a different decision rather than a copy of this one. Folding it in would change whether an existing clone gets replaced, since the callback clones even when animatedImage is already set.

Behaviour must not change. When the cache holds an image and no clone exists yet, the helper clones and returns true. GetCurrentImage then shows that clone and calls ImageAnimator.UpdateFrames, and Animate(true) starts the animator on it, exactly as now. When animatedImageCache is null, or its Image is null, the helper leaves animatedImage null and returns false. GetCurrentImage falls back to the loading image and calls RefreshAnimatedImage, and Animate returns early with only the animating flag changed, as before.

When a clone already exists, the helper does not clone again and returns true, so no second image is created. That matters because Animate(false) disposes only the one clone it knows about. The ownership comment on Animate stays accurate. A test should pin down that Animate(true) followed by Animate(false) with a filled cache leaves animatedImage null, and that painting with an empty cache while animating still requests the animated download.

@@ -221,16 +221,11 @@
 			// in case an animated picture has been set, we show it
 			if (animating)
 			{
-				// cloning the cache image
-				if (this.animatedImage == null && this.animatedImageCache != null && this.animatedImageCache.Image != null)
-					this.animatedImage = (Image)this.animatedImageCache.Image.Clone();
-
 				// something wrong with the loading of the image...?
-				if (this.animatedImage != null)
+				if (EnsureAnimatedImage())
 				{
 					img = this.animatedImage;
-					if (img != null)
-						ImageAnimator.UpdateFrames(img);
+					ImageAnimator.UpdateFrames(img);
 				}
 				else
 					RefreshAnimatedImage();
@@ -249,6 +244,16 @@
 			return img;
 		}
 		/// <summary>
+		/// Clones the cached animated image into animatedImage when the item has no clone yet and
+		/// the cache holds an image; returns whether a clone is available afterwards.
+		/// </summary>
+		bool EnsureAnimatedImage()
+		{
+			if (this.animatedImage == null && this.animatedImageCache != null && this.animatedImageCache.Image != null)
+				this.animatedImage = (Image)this.animatedImageCache.Image.Clone();
+			return this.animatedImage != null;
+		}
+		/// <summary>
 		/// Acts only on a change of state. The item animates its own clone of the cached image,
 		/// never the cache's instance, and stopping disposes that clone so the next start clones
 		/// afresh. If nothing is cached yet, only the flag changes; the download callback or
@@ -260,12 +265,8 @@
 			{
 				animating = animate;
 
-				// cloning the cache image
-				if (this.animatedImage == null && this.animatedImageCache != null && this.animatedImageCache.Image != null)
-					this.animatedImage = (Image)this.animatedImageCache.Image.Clone();
-
 				// sometimes it is not already loaded or has an error...
-				if (this.animatedImage == null)
+				if (!EnsureAnimatedImage())
 					return;
 
 				if (animate)
